When a user resizes the "Code" column and another address table is then loaded, the column jumps back to its fixed width of 80. The same happens after the table has been unloaded and a new one loaded. Anyone who widens the column to read long codes has to do it again after every load. The column should keep the width the user gave it, including automatic sizing, while tables are replaced or unloaded. It should still start at 80, be hidden without a table, and come back readable if it was dragged practically shut.

The fault sits in updateSettings. Whenever a table is present, it makes the header visible and writes 80 to the column's Width; whenever there is none, it hides the header and writes 0. Neither branch looks at what Width holds beforehand. A width the user has set by dragging the header's edge lives only in that same property, so the next call destroys it.

Setting treeDict is what shows or hides the column, so this happens on each table assignment. The code that owns the column assigns null to treeDict in one place and a freshly built table in another. Probably both belong to loading, with the clearing first. A load would then write 0 and afterwards 80, and the user's width would be gone at the first of the two steps.

That rules out the smallest repair I can think of, which is to write 80 only if the column is currently hidden. It would help when one table directly replaces another, but not when null comes in between, because by then Width is 0 and nothing remembers the earlier value. The width has to be kept somewhere outside the grid column while the column is collapsed, so I want a field for it, starting at the default of 80.

The value has to be read before either branch writes to Width. I put that step at the top of the show-or-hide decision, so both paths benefit: replacing a table reads the current width and writes the same one back, and unloading reads it just before the collapse to 0. Doing it in one place also means the order of the two assignments in the owning code does not matter.

Reading must only happen while the column is really shown. If null is assigned twice in a row, the second pass finds a Width of 0 that this class wrote itself, and taking that for the user's choice would spoil the remembered value. I need a reliable test for "shown", and the width is not one, since a user can drag a shown column down to 0 as well. The header's Visibility is written together with the width in both branches and nobody changes it by dragging, so I use that rather than a separate flag that could drift away from it.

This test has a trap on the first pass. A new GridViewColumnHeader is visible by default, and a new GridViewColumn has a Width of NaN, which WPF reads as automatic sizing. The column getter triggers a first settings pass of its own, as the comment beside the refresh event says. With the header in its default state, that pass would take NaN for a user's choice, and the column would open at automatic width instead of 80. So the header has to be created hidden. The first pass then skips the reading, and either shows the column at 80 or leaves it hidden at 0, which is the result the present code gives.

NaN is a legitimate value later on, though. Double-clicking the edge of a column header in WPF sets the column to automatic sizing, and Width is NaN from then on. That is as much a choice as a number, and for a column of codes perhaps the more useful one. A plain comparison against a lower bound is false for NaN, so it needs an explicit double.IsNaN check or it would fall into the default case. Writing NaN back when the column is shown again asks the grid to size it to its content once more, which suits a new table with codes of a different length.

The other special case is a column dragged nearly shut. Today the next table brings it back at 80, and that is a helpful side effect, because a column two or three units wide is easily overlooked. If I kept every width faithfully, such a column would stay lost through all later loads. I therefore accept a numeric width only from 10 upwards and otherwise fall back to the default. The 10 is a judgement: narrow enough not to overrule a deliberate choice, wide enough that the column can still be noticed and grabbed.

In numbers, take a user who drags the column to 200, after which treeDict goes to null and then to a new table. Under the present code Width goes from 200 to 0 and then to 80. Under the new code the null assignment finds a visible header and a width of 200, stores 200, and sets Width to 0. The table assignment finds a hidden header, stores nothing, and sets Width to 200. If the second table is assigned directly, without null, the present code goes from 200 to 80, while the new code stores 200 and writes 200 again.

For a column dragged to 4, the new code stores 80 instead, because 4 is below 10, so the next table shows it at 80 just as it does now. A column on automatic sizing holds NaN; the present code turns that into 80, and the new code carries NaN through the collapse and restores it. A user who never touches the column sees no difference, since the stored value is 80 from the start and stays 80.

I considered listening for width changes on the grid column and recording each one. That would also report the 0 and the restored width this class writes, so it would need a guard to tell its own writes from the user's, plus a subscription to look after. Reading the property at the moment it is about to be overwritten gives the same answer with no event involved. Storing the width in settings beyond the life of the object is a separate wish, and I leave it alone; the width lasts as long as the column object does.

The refresh event stays where it is, after the show-or-hide step and raised on every pass, because the cell contents do change with the table even when the width does not. The collapse also keeps its form, a hidden header with width 0 on a column that stays in the grid. One thing still has to be checked: whether the host view sets or saves column widths itself. If it writes Width while the column is shown, this code will treat that as the chosen width, which seems the right result in any case.

The class summary and the comment on the table field both describe what happens when a table is set or missing, so they should mention that the width survives. The existing comment about 80 and 0 becomes wrong in its number once the shown width can vary, so the explanation moves to the places where the column is shown and collapsed.

A test should build the column on an STA thread with a table set and expect 80, then build one without a table and expect 0 with a hidden header. From there it should set Width to 200, assign null twice, assign a table and expect 200. It should do the same with a direct replacement, with NaN expecting NaN, and with 4 expecting 80. The boundary deserves a case of its own: exactly 10 is kept. The double null and the first build matter most, because those are the two situations where a careless reading of Width would record a value nobody chose.

@@ -2,7 +2,8 @@
  * Shows, for each tree node, a string looked up by node id in a dictionary as a list view column.
  * The grid column is built lazily on first access to column, with a cell template parsed from XAML
  * that binds to the row's addOnColumns indexer under this column's indexer name. Setting treeDict
- * shows or hides the column and raises refreshColumnContentEvent. Display and export share one
+ * shows or hides the column and raises refreshColumnContentEvent. A width the user gave the column
+ * is kept while tables are replaced or unloaded. Display and export share one
  * lookup that first follows virtual linked nodes to the nodes they point at.
  */
 using IXRIRIO.TrovisView4Logic;
@@ -24,7 +25,21 @@
         /// cell template; changing one without the other breaks the cell binding.
         /// </summary>
         private const string INDEXER_NAME = "IXRIRIO.View4.MibeTo.CAddressListViewColumn";
+        /// <summary>
+        /// Width of the shown column as long as the user has not chosen another one.
+        /// </summary>
+        private const double DEFAULT_COLUMN_WIDTH = 80;
+        /// <summary>
+        /// Narrowest width that is kept as the user's choice. A column dragged further shut comes
+        /// back with the default width, so that it cannot get lost.
+        /// </summary>
+        private const double MIN_KEPT_COLUMN_WIDTH = 10;
         private GridViewColumn m_gridViewColumn;
+        /// <summary>
+        /// Width the column gets when it is shown. NaN is a valid value and means that the column
+        /// sizes itself to its content.
+        /// </summary>
+        private double m_shownColumnWidth = DEFAULT_COLUMN_WIDTH;
 
         public string bindingIndexerName
         {
@@ -35,7 +50,7 @@
         }
         /// <summary>
         /// Null means no table is loaded, which hides the column and makes export and display
-        /// values empty.
+        /// values empty. The width of the column is kept for the next table.
         /// </summary>
         private Dictionary<int, string> m_treeDict;
 
@@ -60,23 +75,65 @@
             {
                 return;
             }
+            // Has to come first, because showing and hiding both overwrite the current width.
+            rememberColumnWidth();
             if (m_treeDict != null)
             {
-                ((GridViewColumnHeader)m_gridViewColumn.Header).Visibility = System.Windows.Visibility.Visible;
-                // A visible header with width 80 shows the column; a hidden header with width 0
-                // collapses it while it stays in the grid.
-                m_gridViewColumn.Width = 80;
+                showColumn();
             }
             else
             {
-                ((GridViewColumnHeader)m_gridViewColumn.Header).Visibility = System.Windows.Visibility.Hidden;
-                m_gridViewColumn.Width = 0;
+                hideColumn();
             }
             // Raised on every settings change, including the first call from the column getter.
             if (refreshColumnContentEvent != null)
             {
                 refreshColumnContentEvent(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Tells by the header whether the column is shown. The width is no measure for this,
+        /// because the user can drag a shown column down to 0.
+        /// </summary>
+        private bool isColumnShown
+        {
+            get
+            {
+                return ((GridViewColumnHeader)m_gridViewColumn.Header).Visibility == System.Windows.Visibility.Visible;
+            }
+        }
+
+        private void rememberColumnWidth()
+        {
+            if (!isColumnShown)
+            {
+                // The width 0 of a hidden column was set by hideColumn, not by the user.
+                return;
+            }
+            double width = m_gridViewColumn.Width;
+            // NaN fails every comparison, so automatic sizing has to be checked separately.
+            if (double.IsNaN(width) || width >= MIN_KEPT_COLUMN_WIDTH)
+            {
+                m_shownColumnWidth = width;
+            }
+            else
+            {
+                m_shownColumnWidth = DEFAULT_COLUMN_WIDTH;
+            }
+        }
+
+        private void showColumn()
+        {
+            ((GridViewColumnHeader)m_gridViewColumn.Header).Visibility = System.Windows.Visibility.Visible;
+            m_gridViewColumn.Width = m_shownColumnWidth;
+        }
+
+        private void hideColumn()
+        {
+            // A hidden header with width 0 collapses the column while it stays in the grid.
+            ((GridViewColumnHeader)m_gridViewColumn.Header).Visibility = System.Windows.Visibility.Hidden;
+            m_gridViewColumn.Width = 0;
         }
 
         public GridViewColumn column
@@ -86,7 +143,14 @@
                 if (m_gridViewColumn is null)
                 {
                     m_gridViewColumn = new GridViewColumn();
-                    GridViewColumnHeader columnHeader = new GridViewColumnHeader() { HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left, Content = new TextBlock() { Text = "Code" } };
+                    // The header starts hidden, so that the initial width of the new column (NaN)
+                    // is not mistaken for a width chosen by the user.
+                    GridViewColumnHeader columnHeader = new GridViewColumnHeader()
+                    {
+                        HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
+                        Visibility = System.Windows.Visibility.Hidden,
+                        Content = new TextBlock() { Text = "Code" }
+                    };
                     // Re-entering the getter here is safe because m_gridViewColumn is already
                     // assigned, so it returns the same instance instead of recursing.
                     this.column.Header = columnHeader;
